The experience bonus countdown always shows a raw number of seconds. Because the bonus can stack up to three hours, the label can read something like 10799秒, and players have to work out the hours and minutes themselves.

I want the remaining time shown as hours, minutes and seconds, dropping the larger units when they are zero. The plain seconds display should stay available as an option.

Other panels, such as the bag panel that grants the bonus, should also be able to ask for the same readable text. That way every screen shows the remaining time the same way.

Right now, while `totalTime > 0`, `Update` subtracts one second each time `intervalTime` runs out. It then writes `"经验加成时间:" + totalTime + "秒"` into `expAddTxt`. `totalTime` only ever changes by whole seconds, and `AddExpTime` takes an int, so the float always holds a whole number. The label is therefore a plain integer count of seconds. `maxTotalTime` is `180 * 60`, so a full stack shows 10800 and then 10799, 10798 and so on. That number is correct but hard to read at a glance. Nothing else in the class turns the time into anything friendlier.

The fix belongs in this class because it owns both the countdown and the label. I will add one public formatting method. It takes a number of seconds and returns the display text. It rounds up with `Mathf.CeilToInt` and clamps below at zero with `Mathf.Max`, so a stray fractional or negative value never prints oddly. It splits the total into hours, minutes and seconds with integer division and modulo. It omits leading units that are zero, giving "2小时59分59秒", "2分5秒" or "45秒". Once hours are shown, the minutes and seconds are always written, so 3600 gives "1小时0分0秒" instead of silently dropping the inner zeros.

A public bool, `showTimeAsClock`, chooses between the new form and the old one. It defaults to true because the readable form is what is wanted. The scene code only assigns `expAddTxt`, so the default takes effect with no scene changes. When the flag is false, the method returns `total + "秒"`. For the whole-number values the countdown produces, that is the same text the label shows today, so anyone who prefers the old look can switch back.

I am not changing `GetCurrTotalTime` to return a string. The bag panel compares its result with `<= 0` to decide whether a bonus item may be used, so it must stay a float. Instead I will add `GetCurrTotalTimeText` next to it. It returns an empty string when `totalTime <= 0`, which covers both -1 (never granted) and 0 (just expired), and otherwise returns the formatted text. The empty string matches what `Update` puts into `expAddTxt` when the bonus ends. Other UI can then show the same text without copying the prefix logic or the formatting rules.

The only other place that changes is the label line in `Update`. It keeps the "经验加成时间:" prefix and replaces the `totalTime + "秒"` part with a call to the formatter. Everything else in `Update` stays as it is: the `intervalTime += 1` carry, the `isEnd`/`isRes` handshake and the `tmpExp` reset. `AddExpTime` and its clamp to `maxTotalTime` stay as well, and the experience table is untouched.

Two worked examples. Right after using an item that fills the bonus to the cap and one second passing, `totalTime` is 10799. Today the label reads "经验加成时间:10799秒". With the new lines, 10799 / 3600 = 2 hours, 10799 % 3600 = 3599, 3599 / 60 = 59 minutes and 10799 % 60 = 59 seconds, so the label reads "经验加成时间:2小时59分59秒". With 125 seconds left, today's label is "经验加成时间:125秒" and the new one is "经验加成时间:2分5秒".

Edge cases. On the frame where the countdown reaches zero, the `totalTime > 0` branch still runs and writes the label. With both old and new code that shows "0秒", because hours and minutes are both zero. On the next frame, the `else if (totalTime == 0)` path sets `isEnd`, and the label is cleared as before. Calling `GetCurrTotalTimeText` before any bonus has been granted returns "", not "-1秒". The formatter is public and clamps to zero, so it is safe to call with values that never come from the countdown.

A test should check the formatter at 0, 45, 60, 125, 3600 and 10800 with the flag on. The expected outputs are "0秒", "45秒", "1分0秒", "2分5秒", "1小时0分0秒" and "3小时0分0秒". With the flag off, 10799 should give "10799秒". `GetCurrTotalTimeText` should return "" both before any `AddExpTime` call and after the countdown has reached zero.

@@ -18,6 +18,11 @@
     private bool isRes = false;
     public static ExpControlScript ecs;
     public Text expAddTxt;
+    /// <summary>
+    /// When true the remaining bonus time is shown as hours, minutes and seconds;
+    /// when false it is shown as a plain count of seconds.
+    /// </summary>
+    public bool showTimeAsClock = true;
     Dictionary<int, Int64> expDict = new Dictionary<int, Int64>();
     public PlayerDataEntity myPlayer;
     void Awake()
@@ -78,6 +83,14 @@
     {
         return totalTime;
     }
+    /// <summary>
+    /// Remaining bonus time as display text, or an empty string when no bonus is running.
+    /// </summary>
+    public string GetCurrTotalTimeText()
+    {
+        if (totalTime <= 0) return "";
+        return FormatRemainingTime(totalTime);
+    }
     public void AddExpTime(int time)
     {
         if (totalTime < 0) totalTime = 0;
@@ -92,6 +105,29 @@
         isEnd = false;
         isRes = false;
     }
+    /// <summary>
+    /// Formats a remaining bonus time for display. Negative values are shown as zero.
+    /// </summary>
+    public string FormatRemainingTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+        if (!showTimeAsClock)
+        {
+            return total + "秒";
+        }
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int secs = total % 60;
+        if (hours > 0)
+        {
+            return hours + "小时" + minutes + "分" + secs + "秒";
+        }
+        if (minutes > 0)
+        {
+            return minutes + "分" + secs + "秒";
+        }
+        return secs + "秒";
+    }
     void Update()
     {
         if (totalTime > 0)
@@ -105,7 +141,7 @@
                 intervalTime += 1;
             }
             isEnd = false;
-            expAddTxt.text = "经验加成时间:" + totalTime + "秒";
+            expAddTxt.text = "经验加成时间:" + FormatRemainingTime(totalTime);
         }
         else if(totalTime == 0)
         {
